A pet's saved record cannot answer the questions a pet info panel would ask. The date the pet was added is stored but cannot be read back. Food, water and growth are only available as raw numbers, so every screen must work out for itself how many steps remain.

Let the record report its date added, how far grown the pet is, and how many steps remain until it is grown, hungry or thirsty. Adults must always count as fully grown, and a pet that cannot grow must be clearly distinguishable. Reading must never alter the record, and existing saves and behaviour must stay as they are.

The record is good at being written to and weak at being read for display. SetDateAdded takes a DateData and copies it field by field into the private dateAdded, and nothing on the record hands that date back. The game goes to the trouble of saving when a pet joined, and then no screen can show it. That is the plainest gap, and it sits beside a softer one in the growth and timer values.

The softer gap is about meaning. DecreaseFoodTimer and DecreaseWaterTimer each take one whole unit off per call, and PetsManager treats a timer at or below zero as due. A panel holding the raw float has to know both facts before it can say how long the pet has left. The same goes for growth: AddGrowthLevel caps the level at 100, and the manager compares against 100, so a reader has to know that ceiling and the pet's rate. These rules follow from how the record steps its own values, so I want the record to answer.

For the date, I return a fresh DateData with year, month, day, hour and minute filled in from dateAdded. Returning the field itself would be shorter, but the comment in SetDateAdded says the copying exists so that later changes to the caller's object do not reach this record. Handing out the inner object would reopen that door from the other side. A small allocation per read is acceptable for something a panel asks for occasionally; if a caller ends up polling it every frame, it can keep the result.

For the timers, the useful number is how many more decreases bring the value to zero or below. Rounding up gives exactly that. A timer of 3 goes to 2, 1, 0 and is due after three calls, and the ceiling of 3 is 3. A timer of 2.5 goes to 1.5, 0.5, -0.5 and is also due after three, and its ceiling is 3. Rounding down or to the nearest whole number could promise food a step too early, so the ceiling is the only choice that matches the subtraction.

A timer that is already negative should not report a negative count, so the result is held at zero, which reads naturally as due now. In practice the manager resets the food timer when it comes due, so a panel will probably see zero only briefly. Food and water follow the same rule, so both go through one small private helper instead of repeating the rounding and its explanation. The helper is static and takes the timer value, which makes it plain that asking the question cannot change the pet.

Growth needs one more input, because the rate lives on PetData and not on the saved record. The manager already passes petData.GetGrowthRate into AddGrowthLevel, so taking the same rate as an argument fits how the two classes cooperate today. Storing the rate in the save would change the stored data for something that belongs to the pet type, and I rule that out. With a level of 40 and a rate of 25, the present record offers only the 40; the new answer is 60 divided by 25, or 2.4, rounded up to 3. Stepping it by hand gives 65, 90, then 115 capped to 100, which agrees.

Adults are the case that is easy to get wrong. SaveDataWorld sets the adult flag directly on a new pet, and its growth level is probably still at its starting value at that point. A panel that divides the level by 100 would then draw an empty bar for a grown animal. So the adult flag wins: the fraction is 1 and the steps left are 0 whatever the level says. I leave the raw level untouched, since the manager reads it, and rewriting it would alter saved values.

A rate of zero or less never reaches full growth, and dividing by it would give infinity or a negative count. Returning zero there would claim the pet is already grown, which is the opposite of the truth. I use a named public constant with the value -1, so a caller can compare against a name and choose its own wording. The grown check comes before the rate check, so an adult of a type that does not grow still reports 0 and not the never value.

The fraction also has a low edge. The comment in AddGrowthLevel says the value is not checked against a lower bound, so a negative level is possible in principle. For the fraction I clamp to the range 0 to 1, because a bar cannot be drawn below empty. For the step count I keep the true level, since a pet at -10 with a rate of 5 really does need 22 steps to reach 100.

The ceiling of 100 now matters in three calculations on this record, so I give it a private name and use it in the cap as well. The cap behaves as before: 97 plus 5 is still stored as 100. Constants are not serialized by Unity, and I introduce no new fields, so the stored shape of a pet does not change.

Two limits deserve honesty. The growth count is in growth steps, not in ticks or seconds, because the manager probably skips growth under some conditions; the comment on the method says so. And with a fractional rate such as 0.1, repeated float addition drifts slightly from a single division, so the count can be a step out over a long run. That is fine for a panel, and the manager keeps deciding adulthood from the actual level.

Tests should pin the boundaries: timers of 3, 2.5, 0 and -1 giving 3, 3, 0 and 0; a level of 97 with a rate of 5 giving one step; an adult at level 0 giving a fraction of 1 and no steps; a young pet with a rate of 0 giving the never value. One more should change a returned date and read it again, checking that the record still holds the first one.

@@ -4,7 +4,9 @@
  * also holds the values PetsManager updates on each tick: happiness, age, growth, food and water
  * timers, and the id of the home prop. Vectors are rebuilt from their floats on read, and rotation
  * is stored as Euler angles. Happiness is clamped to 0–100 and growth is capped at 100; all other
- * setters store values as given.
+ * setters store values as given. For display, the record also reports the date added, how far
+ * grown the pet is, and how many steps remain until it is grown, hungry or thirsty. Those reads
+ * never change the stored values.
  */
 using MyScripts.GameCore;
 using MyScripts.GameDesign.GameLogic;
@@ -17,6 +19,16 @@
     [System.Serializable]
     public class PetSaveData
     {
+        /// <summary>
+        /// Growth level of a fully grown pet, and the cap applied by AddGrowthLevel.
+        /// </summary>
+        private const float FullGrowthLevel = 100f;
+
+        /// <summary>
+        /// Returned by GetGrowthStepsLeft when the given rate never brings the pet to full growth.
+        /// </summary>
+        public const int NeverFullyGrown = -1;
+
         [Header("======== SETUP")]
         [Tooltip("Unique id by player.")]
         [SerializeField] private int _petUniqueId = -1;
@@ -85,6 +97,22 @@
             health = setValue;
         }
 
+        /// <summary>
+        /// Date this pet was added. Each call returns a new copy, so edits to the result do not
+        /// reach this record.
+        /// </summary>
+        public DateData GetDateAdded()
+        {
+            return new DateData
+            {
+                year = dateAdded.year,
+                month = dateAdded.month,
+                day = dateAdded.day,
+                hour = dateAdded.hour,
+                minute = dateAdded.minute
+            };
+        }
+
         public void SetDateAdded(DateData newDate)
         {
             // Copies each field, including hour and minute, so later edits to newDate do not reach
@@ -187,10 +215,35 @@
             // Only the top is capped. Example: 97 + 5 is stored as 100. The value is not checked
             // against a lower bound.
             _growthLevel += changeValue;
-            if (_growthLevel > 100f)
-            {
-                _growthLevel = 100f;
-            }
+            if (_growthLevel > FullGrowthLevel)
+            {
+                _growthLevel = FullGrowthLevel;
+            }
+        }
+
+        /// <summary>
+        /// Growth from 0 to 1. An adult is always 1, even if it was added as an adult and its
+        /// growth level never rose.
+        /// </summary>
+        public float GetGrowthFraction => _adultPet ? 1f : Mathf.Clamp01(_growthLevel / FullGrowthLevel);
+
+        /// <summary>
+        /// How many more calls to AddGrowthLevel with this rate bring the pet to full growth. Counts
+        /// growth steps, not ticks, since a tick may pass without growth.
+        /// </summary>
+        public int GetGrowthStepsLeft(float growthRate)
+        {
+            if (_adultPet || _growthLevel >= FullGrowthLevel)
+            {
+                return 0;
+            }
+
+            if (growthRate <= 0f)
+            {
+                return NeverFullyGrown;
+            }
+
+            return Mathf.CeilToInt((FullGrowthLevel - _growthLevel) / growthRate);
         }
 
         public float GetFoodTimer => _foodTimer;
@@ -205,6 +258,15 @@
             // Subtracts one whole unit per call, independent of frame time.
             _foodTimer -= 1;
         }
+
+        /// <summary>
+        /// How many more calls to DecreaseFoodTimer make the pet look for food. Zero means it is
+        /// already due.
+        /// </summary>
+        public int GetFoodStepsLeft()
+        {
+            return CountTimerSteps(_foodTimer);
+        }
         
         public float GetWaterTimer => _waterTimer;
 
@@ -218,6 +280,22 @@
             // Same one-unit step as the food timer, used by the water check on each tick.
             _waterTimer -= 1;
         }
+
+        /// <summary>
+        /// How many more calls to DecreaseWaterTimer make the pet look for water. Zero means it is
+        /// already due.
+        /// </summary>
+        public int GetWaterStepsLeft()
+        {
+            return CountTimerSteps(_waterTimer);
+        }
+
+        private static int CountTimerSteps(float timer)
+        {
+            // A timer is due at zero or below and drops by one per step, so a partial unit still
+            // costs a whole step. Example: 2.5 needs 3 steps, and -1 needs none.
+            return Mathf.Max(0, Mathf.CeilToInt(timer));
+        }
         
         public int GetHomePropId => _homePropId;
 
